When two unit-test runs overlap, the service stops reporting that tests are running as soon as the first of them finishes, even though the other is still going. Anything that relies on that status while the second run is in progress gets the wrong answer. The status should stay raised from the moment the first overlapping run starts until the last one has ended, whatever order they finish in and whether or not any of them fails. A run that overlaps with no other should raise and drop the status exactly as it does today.

Run treats the service's running flag as if one job owned it. It calls FrameworkUnitTestService.SetUnitTestsRunning(true) on the way in and SetUnitTestsRunning(false) in the finally block on the way out. That pairing is right for a single job, and the finally block makes sure the flag drops after a failure. The flag is one value set through a static call, though, while the jobs are separate objects, and nothing in Run knows whether another job is between the same two calls.

Take jobs A and B. A starts and passes true, B starts and passes true again, which changes nothing. A finishes first and passes false. From then until B ends, the service has been told that no tests are running while B is still in the middle of its work. When B finishes it passes false a second time, to no effect. A quick failure in A makes it worse, because the false arrives almost at once and B's whole run goes unreported.

I know that FrameworkUnitTestService builds a new RunUnitTestsJob from the options it is given, so two requests mean two independent objects. Whether something upstream usually keeps them apart still has to be checked, but the job should not depend on it, since the wrong signal comes from its own finally block.

The fix is to count the jobs that are inside Run and let only the last one out drop the flag. The count has to be static, since it describes all jobs together, just as LOG is already shared by them. With it, A takes the count from 0 to 1 and B to 2. A's exit brings it to 1 and leaves the flag alone, and B's exit brings it to 0 and passes false. A job on its own goes 0, 1, 0 and produces the same true and then false as now.

I considered Interlocked for the count and decided against it. The count and the flag have to move together: if a finishing job reached 0 and a new job then started and passed true before the first got round to passing false, the flag would end up down with a run in progress. A small lock around both the count and the call to the service closes that gap. The lock is private and held only for those few statements, never during the tests, so runs can still overlap as they do today. It does mean SetUnitTestsRunning is called under the lock; it is probably a plain setter, and that is worth confirming. Making the second job wait for the first, or refusing it, would also avoid the wrong flag, but it would change when or whether a requested run happens, which is not wanted.

The order inside each helper matters if the service call throws. On the way in I pass true first and count afterwards, so a failed start leaves the count untouched; the exception still leaves Run as it does now, because that call stays ahead of the try. On the way out I lower the count before passing false, so a failure there cannot leave a phantom run that would hold the flag up for good. I also keep passing true on every start, not only when the count is 0, which matches what each job does at present.

The count lives in one process. If the flag is kept somewhere that several processes share, overlap between them is not covered; that is probably not the case for a static setter like this, and it is no worse than today. The header comment says the flag is cleared in a finally block and drops even when the run fails, which is no longer true while another job is active, so it has to be reworded.

A test should hold two jobs inside Run together, let one finish, and check that the flag is still up, then let the other finish and check that it is down. It should repeat this with the first job failing, and with the second job finishing before the first. A single job, both succeeding and failing, should still leave the flag down.

@@ -1,8 +1,9 @@
 /*
  * Background job that performs one unit-test run with the options captured at construction. Run
  * raises the service's running flag and hands every option to UnitTestController.RunUnitTests. Any
- * exception is logged as a warning instead of escaping, and the flag is cleared in a finally
- * block, so it drops even when the run fails.
+ * exception is logged as a warning instead of escaping. Jobs may overlap, so the active runs are
+ * counted: each job leaves the count in a finally block, even when its run fails, and the flag is
+ * cleared only when the last active run ends.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -17,6 +18,16 @@
         /// Shared by all jobs; warnings are written under the "Unit Tests" log name.
         /// </summary>
         static Log LOG = new Log("Unit Tests");
+
+        /// <summary>
+        /// Held while the count of active runs and the service's running flag change together.
+        /// </summary>
+        private static readonly object _activeRunsLock = new object();
+
+        /// <summary>
+        /// Number of jobs, across all instances, that are currently inside Run.
+        /// </summary>
+        private static int _activeRuns = 0;
 
         private string id;
         private string connectionStringForStatusReporting;
@@ -76,7 +87,7 @@
 
         public void Run()
         {
-            FrameworkUnitTestService.SetUnitTestsRunning(true);
+            EnterRun();
             try
             {
                 UnitTestController.RunUnitTests(OnlyRunNonDataChange,
@@ -93,11 +104,42 @@
             }
             finally
             {
-                FrameworkUnitTestService.SetUnitTestsRunning(false);
+                LeaveRun();
             }
 
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the running flag and counts this run. The count goes up only once the flag is set.
+        /// </summary>
+        private static void EnterRun()
+        {
+            lock (_activeRunsLock)
+            {
+                FrameworkUnitTestService.SetUnitTestsRunning(true);
+                _activeRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this run and clears the running flag if no other run is active.
+        /// </summary>
+        private static void LeaveRun()
+        {
+            lock (_activeRunsLock)
+            {
+                _activeRuns--;
+                if (_activeRuns == 0)
+                {
+                    FrameworkUnitTestService.SetUnitTestsRunning(false);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
